A body charge hits full speed on its very first frame, so heavy monsters look weightless and players get no moment to react once it starts moving. Let designers set, per monster, how long the charge takes to build up to full speed. Monsters without this setting must charge exactly as now.

ChargeCorutine computes targetVelocity once from Direction and AttackValue, then writes that whole value into the agent's velocity on every pass of the loop. Nothing between the two scales it, so the first pass already runs at top speed. The only tuning value near the top of the class is chargeAttackSize, which is about reach, not motion, so a designer has no way to ask for a slower start.

I want a serialized duration in seconds beside chargeAttackSize, and a ratio between 0 and 1 applied to targetVelocity inside the loop. Relying on the NavMeshAgent's own acceleration does not work here, because the loop overwrites velocity each frame. Lowering AttackValue would slow the whole charge instead of just its beginning. The destination should still be set one full targetVelocity ahead: it gives the agent its heading, and shrinking it to nothing at the start would leave the agent with no real path. Measuring from Time.time at the start of the coroutine gives each charge its own ramp, with no state to reset afterwards.

With Direction (1,0) and AttackValue 8, the present lines give (8.01, 0.01) from the first frame. With a duration of 0.5, the new lines give (0.01, 0.01) at the start, (4.01, 0.01) after 0.25 seconds and (8.01, 0.01) from 0.5 seconds on. With a duration of 0, every frame gives (8.01, 0.01), as today.

Zero needs its own branch, since dividing by it is meaningless; a negative value takes the same branch. Existing prefabs have no stored value, so they load 0 and keep their motion. A ramped charge takes longer to cover the same ground, and a duration that is long for the distance may never reach full speed, which is a tuning matter. A test should pin the unset case to full speed on the first frame, the halfway value, and that the speed never exceeds the full value once the duration has passed.

@@ -28,6 +28,12 @@
         [SerializeField] private float chargeAttackSize;
 
         /// <summary>
+        /// Seconds a charge takes to build up from standstill to full speed; 0 or less starts it
+        /// at full speed.
+        /// </summary>
+        [SerializeField] private float chargeAccelerationTime;
+
+        /// <summary>
         /// Layers the crash circle cast in IsCrashed looks at; hits that do not resolve to an
         /// entity are ignored.
         /// </summary>
@@ -289,16 +295,22 @@
 
         System.Collections.IEnumerator ChargeCorutine()
         {
-            // Charge velocity is fixed at the start, e.g. Direction (1,0) and AttackValue 8 give
+            // Full charge velocity is fixed at the start, e.g. Direction (1,0) and AttackValue 8 give
             // (8,0); a later Direction change only affects the stop checks and the effect.
             Vector2 targetVelocity = Direction * this.Data.AttackValue;
+            float chargeStartedTime = Time.time;
             
             while (true)
             {
-                // Resetting the destination one velocity-length ahead and forcing the velocity
-                // every frame keeps the agent running straight at charge speed.
+                // Share of the full speed reached so far, e.g. 0.5 halfway through the build-up.
+                float speedRatio = chargeAccelerationTime > 0f
+                    ? Mathf.Clamp01((Time.time - chargeStartedTime) / chargeAccelerationTime)
+                    : 1f;
+
+                // Resetting the destination one full velocity-length ahead and forcing the velocity
+                // every frame keeps the agent running straight at the current charge speed.
                 _navMeshAgent.SetDestination(transform.position + (Vector3)targetVelocity);
-                _navMeshAgent.velocity = targetVelocity + Vector2.one * 0.01f;
+                _navMeshAgent.velocity = targetVelocity * speedRatio + Vector2.one * 0.01f;
                 // Searches around transform.position with radius chargeAttackSize; an entity is
                 // recorded only after AttackTarget succeeds, so a failed hit is retried next
                 // frame.
